The score effect does not keep time when the game runs slowly. A long frame can carry the animated sprite past the last frame of its chain. The effect then plays round again, and AnimationFinished stays false for at least another cycle, which holds up the level end. The fade and glow also lag behind the animation, because each late alpha step delays all later ones. We want the effect to finish and rest on its last frame even when that frame was skipped, and the fade to stay on schedule at any frame rate, without leaping ahead after updates were suspended.

CustomActivity drives the whole effect from whatever frame rate the game happens to have, and two of its decisions assume that frames are short. One is the finish check at the bottom, the other is the spacing of the alpha steps. Both go wrong in the same situation, a slow or uneven frame, so I treat them as one timing fault.

The finish check compares AnimatedSprite.CurrentFrameIndex with CurrentChain.Count - 1 for exact equality. That only works if some call happens to land while the last frame is showing. Sprite animation advances by elapsed time, so a frame longer than the last chain frame can step over it, and since Animate stays true until the check succeeds, the chain probably loops and simply starts again.

Take an 8-frame chain. One call sees index 6, which is not 7. A long frame follows and the next call sees index 0, which is not 7 either, so AnimationFinished stays false and both sprites keep animating through a second cycle. Nothing guarantees that the second pass hits index 7. The level end screen polls AnimationFinished, so a missed frame there is a visible delay and not just a cosmetic slip.

The remedy is to remember which index the previous call saw. While the effect plays forward, the index only rises, so a lower index than last time means that the chain has started over and the last frame has been passed. In the example, 0 is below 6, so the finish branch runs on that very call. The equality test stays beside it, so an effect that does land on index 7 finishes exactly when it does today.

Finishing after a wrap needs one more thing. If I only clear Animate, the sprite freezes on index 0, the opening picture, which is the wrong resting state. So in that case alone I set CurrentFrameIndex to the end of the chain, for the trailing sprite as well as the animated one. The trailing sprite gets the same AnimationSpeed and the same Animate switches, and its chain is probably of matching length. I guard against it having no chain, because the present lines never read its CurrentChain. It still has to be checked by eye that assigning the index refreshes the picture while Animate is false.

Putting the index back also keeps the following calls stable. CustomActivity sets Animate to true again on every call past the delay and relies on the equality check to turn it off in the same call. With the index resting at 7 that check keeps succeeding, and the remembered index is 7 too, so the wrap test does not fire again. I store the index after any correction for that reason.

The alpha steps have a different cause. A step runs when more than 0.1 seconds have passed since lastFadeTime, and lastFadeTime is then set to the current time, not to the time at which the step was due. Every bit of lateness is therefore kept and added to the next wait, and one call can never apply more than one step. The animation has no such loss, so the two drift apart as frames get longer.

With frames of 0.08 seconds and startTime 10.0, the present lines take the first step at 10.16, the next at 10.32 and then at 10.48, one every 0.16 seconds. The fifth comes at 10.80. At 10.56 GlowSprite2 has had three steps and sits at about 0.3. On the intended spacing it should be at about 0.5 by then.

I want the number of steps to follow from the time that has been played. The new lines keep fadeTime, the seconds counted since the delay ended, and compute the steps due as one plus the number of full intervals in it. In the same example fadeTime is 0.06 at 10.16, which makes one step due, 0.14 at 10.24 makes two, 0.22 at 10.32 makes three, and 0.46 at 10.56 makes five. A loop applies whatever is missing, so a single 0.35 second frame after 10.16 brings fadeTime to 0.41 and applies four steps at once.

The simplest way to get fadeTime would be CurrentTime minus startTime minus the delay. I decide against it because CurrentTime may well run on while the screen is paused and UpdateAndManage is not called. Today such a gap costs one alpha step on return. A pure clock difference would turn a five second pause into a jump straight to the end of the fade. Adding TimeManager.SecondDifference on each call counts only frames in which the tracker is updated, which fits the class's stated rule that UpdateAndManage is called each frame.

The frame in which the delay ends needs care, since only part of it lies after the delay. Adding the smaller of SecondDifference and elapsed minus the delay settles that: at 10.16 it adds 0.06 and not 0.08. On later calls the second value is normally the larger, so the full frame counts. The first step still comes on the first call past the delay, as it does now, because one step is due even at fadeTime zero.

What a single step does should not change. Fade sprites gain 0.1 with no cap here, and each glow sprite gains 0.1 only while below 0.8. I move those lines into a method of their own so that the loop can repeat them, and the glow test is then made again for every step in a catch-up. That way several steps in one call cannot push GlowSprite2 further than the same steps spread over several calls. GlowSprite1 still starts at full alpha and stays untouched by its test.

CustomInitialize has to reset the new counters, because it already resets startTime and the alphas. If it ran a second time with the old step count in place, the alphas would return to zero while the steps counted as done, and the fade would stall. The remembered index starts from the sprite's current index, so an effect whose scene does not begin at frame zero is not misread. The comments on AnimationFinished, the class summary and the timing example also need to match the new behaviour.

One gap remains: a single frame longer than nearly a whole chain could wrap round and land on an index at or above the previous one, which a comparison of indexes cannot detect. I accept that, since it takes a stall far beyond ordinary slowness. Tests should pin down the move from index 6 to 0 in an 8-frame chain, expecting AnimationFinished true and index 7, then a normal landing on 7, five steps by 10.56 with 0.08 second frames, and a long gap between calls with a normal SecondDifference, which must not cause a burst of steps.

@@ -4,16 +4,33 @@
 /// this object and, when asked, adds everything to the managers and runs CustomInitialize.
 /// UpdateAndManage must then be called each frame; its first call detaches the animated and
 /// trailing sprites and moves them above the current screen's exit, and later calls start animation
-/// after 0.1 seconds and raise fade and glow alpha in 0.1 steps. AnimationFinished turns true when
-/// the animated sprite reaches the last frame of its chain.
+/// after 0.1 seconds and raise fade and glow alpha in 0.1 steps, catching up on steps that a slow
+/// frame missed. AnimationFinished turns true when the animated sprite reaches the last frame of
+/// its chain or is found to have run past it.
 /// </summary>
 public sealed class ScoreTracker : FlatRedBall.PositionedObject, FlatRedBall.Graphics.IDestroyable
 {
     /// <summary>
-    /// Time of the last alpha step; starting at zero, the first step fires as soon as the start
-    /// delay has passed, provided CurrentTime is already past 0.1.
-    /// </summary>
-    private double lastFadeTime;
+    /// Seconds to wait after startTime before the sprites animate and fade.
+    /// </summary>
+    private const float StartDelay = 0.1f;
+    /// <summary>
+    /// Seconds between two scheduled alpha steps.
+    /// </summary>
+    private const float FadeStepInterval = 0.1f;
+    /// <summary>
+    /// Seconds played since the start delay ended; only frames that call CustomActivity count.
+    /// </summary>
+    private double fadeTime;
+    /// <summary>
+    /// Alpha steps applied so far, compared with the number due at fadeTime.
+    /// </summary>
+    private int fadeStepsTaken;
+    /// <summary>
+    /// Frame the animated sprite was on at the end of the previous CustomActivity call; a lower
+    /// index on the next call means the chain has started over.
+    /// </summary>
+    private int previousFrameIndex;
     /// <summary>
     /// Set in CustomInitialize; animation and fading wait until 0.1 seconds after it.
     /// </summary>
@@ -24,7 +41,8 @@
     /// </summary>
     private bool hasBeenPositioned;
     /// <summary>
-    /// Set once the animated sprite reaches its final frame; nothing in this class clears it.
+    /// Set once the animated sprite reaches or passes its final frame; nothing in this class
+    /// clears it.
     /// </summary>
     public bool AnimationFinished;
     // This is made global so that static lazy-loaded content can access it.
@@ -68,6 +86,10 @@
         // Timing starts when the tracker is added to the managers, not when it is constructed with
         // addToManagers false.
         startTime = FlatRedBall.TimeManager.CurrentTime;
+        // The alphas are reset below, so the step count has to start over with them.
+        fadeTime = 0;
+        fadeStepsTaken = 0;
+        previousFrameIndex = AnimatedSprite.CurrentFrameIndex;
         // Both sprites animate at 0.9 speed but stay still until CustomActivity sets Animate after
         // the delay.
         AnimatedSprite.AnimationSpeed = 0.9f;
@@ -90,40 +112,40 @@
             hasBeenPositioned = true;
             PositionAtExit();
         }
-        // Example: startTime 10.0 and CurrentTime 10.15 pass the 0.1 delay, so both sprites
-        // animate, and one alpha step happens if 0.1 seconds have also passed since lastFadeTime.
-        if (FlatRedBall.TimeManager.CurrentTime - startTime > 0.1f)
+        // Example: startTime 10.0 and CurrentTime 10.16 pass the 0.1 delay, so both sprites
+        // animate and 0.06 seconds count towards the fade.
+        double elapsed = FlatRedBall.TimeManager.CurrentTime - startTime;
+        if (elapsed > StartDelay)
         {
             AnimatedSprite.Animate = true;
             TrailingSprite.Animate = true;
-            if (FlatRedBall.TimeManager.CurrentTime - lastFadeTime > 0.1f)
-            {
-                // Fade sprites gain 0.1 per step with no cap here; glow sprites step only while
-                // below 0.8, so GlowSprite2 climbs 0, 0.1, 0.2 and so on and stops once it reaches
-                // 0.8.
-                float fadeStep = 0.1f;
-                FadeSprite1.Alpha += fadeStep;
-                FadeSprite2.Alpha += fadeStep;
-                if (GlowSprite1.Alpha < 0.8)
-                {
-                    GlowSprite1.Alpha += fadeStep;
-                }
-                if (GlowSprite2.Alpha < 0.8)
-                {
-                    GlowSprite2.Alpha += fadeStep;
-                }
-                // The interval is measured from when the last step ran, not from a fixed schedule.
-                lastFadeTime = FlatRedBall.TimeManager.CurrentTime;
+            // The frame in which the delay ends counts only for the part after the delay.
+            fadeTime += System.Math.Min(FlatRedBall.TimeManager.SecondDifference, elapsed - StartDelay);
+            // One step is due at once and one more per full interval, so a slow frame can bring
+            // several: fadeTime 0.22 makes three due in all.
+            int stepsDue = 1 + (int)(fadeTime / FadeStepInterval);
+            while (fadeStepsTaken < stepsDue)
+            {
+                ApplyFadeStep();
+                fadeStepsTaken++;
             }
         }
         // Checked every frame regardless of the delay; with an 8-frame chain this triggers on
-        // index 7, freezing both sprites on that frame.
-        if (AnimatedSprite.CurrentFrameIndex == AnimatedSprite.CurrentChain.Count - 1)
+        // index 7, or when a slow frame skipped 7 and the index fell, for instance from 6 to 0.
+        int frameIndex = AnimatedSprite.CurrentFrameIndex;
+        bool startedOver = frameIndex < previousFrameIndex;
+        if (startedOver || frameIndex == AnimatedSprite.CurrentChain.Count - 1)
         {
             AnimatedSprite.Animate = false;
             TrailingSprite.Animate = false;
             AnimationFinished = true;
-        }
+            if (startedOver)
+            {
+                ShowLastFrame(AnimatedSprite);
+                ShowLastFrame(TrailingSprite);
+            }
+        }
+        previousFrameIndex = AnimatedSprite.CurrentFrameIndex;
     }
     private void PositionAtExit()
     {
@@ -144,6 +166,29 @@
             AnimatedSprite.Y = exit.Y + 230;
             TrailingSprite.X = AnimatedSprite.X;
             TrailingSprite.Y = AnimatedSprite.Y - spacing;
+        }
+    }
+    private void ApplyFadeStep()
+    {
+        // Fade sprites gain 0.1 per step with no cap here; glow sprites step only while below 0.8,
+        // so GlowSprite2 climbs 0, 0.1, 0.2 and so on and stops once it reaches 0.8.
+        float fadeStep = 0.1f;
+        FadeSprite1.Alpha += fadeStep;
+        FadeSprite2.Alpha += fadeStep;
+        if (GlowSprite1.Alpha < 0.8)
+        {
+            GlowSprite1.Alpha += fadeStep;
+        }
+        if (GlowSprite2.Alpha < 0.8)
+        {
+            GlowSprite2.Alpha += fadeStep;
+        }
+    }
+    private static void ShowLastFrame(FlatRedBall.Sprite sprite)
+    {
+        if (sprite.CurrentChain != null)
+        {
+            sprite.CurrentFrameIndex = sprite.CurrentChain.Count - 1;
         }
     }
     void CustomDestroy()
